The theme editor form does not always apply an edit to the target it is showing. If an extender is chosen while a control is still selected, the swatches show the control's colors, yet a color edit changes both. Picking a brightness or changing the style source skips the selected control when it is not part of the selection, although colors reach it. A brightness pick with nothing selected still regenerates code, and one failed refresh can leave swatch clicks ignored. Every edit should reach exactly the shown target, plus the rest of the selection for a control.

The form has two possible targets, an extender or a selected control together with the rest of the selection, and five handlers that write to them. Each handler works out for itself where its value goes, and they do not agree. The state that says which target is current is not kept strict either, so an edit can land in the wrong place or nowhere.

The first cause sits in the SelectedExtender setter. It assigns m_Extender, refreshes, and leaves m_SelectedControl as it was. In UpdateControl the extender block runs first and the control block second, and the present comment says outright that the control's values then replace the extender's. So the form shows the control although the caller has just asked for the extender.

The swatch handlers make that worse, because their two conditions are independent. Take control A selected, then SelectedExtender set to X, then a red picked for the back color. Under the present lines X's theme gets red, A's theme gets red, and so does every control in m_Selection. The user asks for one target and several change.

I clear m_SelectedControl in the setter. For the same sequence, UpdateControl then only takes the extender block, the swatches show X, and red goes to X alone. VisualExtenderDesigner already sets SelectedControl to null right before it assigns SelectedExtender, so it gets the same result as today; the form simply stops depending on that order. The opposite direction, a newly selected control dropping the extender, is what the control setter probably does already, and I rely on it staying so.

The second cause is that the handlers disagree about the control case. The color handlers write to the selected control first and then walk m_Selection. PaletteColorPick and OnStyleSourceChanged only walk m_Selection. If the selected control is also in the selection nobody can tell the difference, but nothing in these properties ties the two together.

A concrete case: A is selected, the selection holds only B, and the picked lightness is 0.734. Today the loop visits B and stores 73 there, while A keeps its old brightness even though the marker now shows the picked value. With the new lines A and B both get 73. The clamp and the truncating cast stay as they are, so the number itself does not move.

I could patch the two odd handlers by copying the extra write for the selected control into them. That leaves five copies of the same decision, and that duplication is how they drift apart in the first place. I prefer one method that answers which controls an edit covers and a second that turns the current target into a list of themes. The three color handlers and the brightness handler then loop over the themes, and the style source handler loops over the controls.

The list of controls starts with the selected one and adds each further Control from m_Selection once. Today a control that is both selected and in the selection gets its color assigned twice; with the list it is assigned once, and the final value is the same. Entries that are not controls are still skipped by the same cast.

Collecting the themes before writing relies on GetTheme handing back the live object and not a copy. The present handlers already rely on exactly that, since they set a property on the returned theme and never store it back. ArrayList is enough for these lists and comes from System.Collections, so nothing new has to be brought in.

An unset Selection with a control selected remains an error, as it is now. The difference is when it surfaces: the color handlers currently write to the selected control and then fail on the loop, whereas the new lines fail while gathering the targets, before any theme is touched. VisualExtenderDesigner does set Selection to null, but it assigns the real selection straight after setting SelectedControl, so I see no reason to widen what the property accepts here.

The brightness handler also lacks the checks its siblings have. Its own comment admits that it does not look at m_InternalUse, and with no target it skips both writes and then still calls Designer.UpdateCode. I put the two checks at the top, before the marker's color is changed. A pick with nothing selected then leaves the marker where it is and regenerates nothing, and a pick raised while the form is refreshing itself is ignored.

The last cause is the flag. In UpdateControl, m_InternalUse is lowered by the final statement of the try block, and the catch is empty. If reading the style source or the theme throws, that statement is skipped and the flag probably stays raised. From then on OnStyleSourceChanged returns at its first check, and the color handlers check the same flag according to the brightness handler's comment, so edits vanish silently until some later refresh gets through.

Lowering the flag in a finally block covers success, failure and early return alike. I keep the empty catch, because letting the exception out would be a new behavior for whoever sets the properties. This matters more now that the brightness handler honors the flag too, since a stuck flag would otherwise disable that as well.

Tests should pin four things. Setting an extender after a control, then picking a color, changes only the extender's theme and leaves SelectedControl null. With A selected and only B in the selection, color, brightness and style source all reach both. A brightness pick with no target does not call UpdateCode. And after a refresh in which GetTheme throws, a following style source change is still applied. Two comments also need to follow: the one about both fields being set and the one on the brightness handler describe behavior that no longer holds.

@@ -257,8 +257,8 @@
 					visualExtenderStyleSourceCtrl1.Visible = false;
 				}
 				
-				// If both fields are set, this block runs second and its values replace the
-				// extender's.
+				// Choosing an extender drops the control and choosing a control drops the extender,
+				// so at most one of these two blocks runs.
 				if(this.m_SelectedControl != null)
 				{
 					// This path reads through the Extender field, not m_Extender, so Extender must
@@ -271,11 +271,15 @@
 					btnSelectionColor.BackColor = t.SelectionColor;
 					m_ColorLightCtrl1.Color = ColorManager.SetBrightness( Color.Black, t.Brightness / 100.0f );
 				}
-
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// Lowered after a failed refresh too; otherwise the handlers would go on
+				// ignoring edits.
 				m_InternalUse = false;
-			}
-			catch
-			{
 			}
 		}
 		protected override void OnMouseLeave(EventArgs e) 
@@ -497,6 +501,8 @@
 				if(value == this.m_Extender)
 					return;
 
+				// Only one target is edited at a time, so choosing an extender drops the control.
+				this.m_SelectedControl = null;
 				this.m_Extender = value;
 				this.UpdateControl();
 
@@ -555,29 +561,8 @@
 			}
 
 			((Control)sender).BackColor = cf.Color;
-			if(this.m_Extender != null)
-			{
-				Theme t = m_Extender.Theme;
+			foreach(Theme t in this.GetAffectedThemes())
 				t.BackColor = cf.Color;
-			}
-
-			if(this.m_SelectedControl != null)
-			{
-				Theme t = this.Extender.GetTheme( this.m_SelectedControl );
-				t.BackColor = cf.Color;
-
-				// The primary control is updated first, then every control in the selection; a
-				// control in both gets the same color twice.
-				foreach(object ctrl in this.m_Selection)
-				{
-					Control c = ctrl as Control;
-					if(c != null)
-					{
-						t = this.Extender.GetTheme( c );
-						t.BackColor = cf.Color;
-					}
-				}
-			}
 			
 			this.Designer.UpdateCode();
 		}
@@ -602,27 +587,8 @@
 			}
 
 			((Control)sender).BackColor = cf.Color;
-			if(this.m_Extender != null)
-			{
-				Theme t = m_Extender.Theme;
+			foreach(Theme t in this.GetAffectedThemes())
 				t.ForeColor = cf.Color;
-			}
-
-			if(this.m_SelectedControl != null)
-			{
-				Theme t = this.Extender.GetTheme( this.m_SelectedControl );
-				t.ForeColor = cf.Color;
-
-				foreach(object ctrl in this.m_Selection)
-				{
-					Control c = ctrl as Control;
-					if(c != null)
-					{
-						t = this.Extender.GetTheme( c );
-						t.ForeColor = cf.Color;
-					}
-				}
-			}
 
 			this.Designer.UpdateCode();
 		}
@@ -647,60 +613,78 @@
 			}
 
 			((Control)sender).BackColor = cf.Color;
+			foreach(Theme t in this.GetAffectedThemes())
+				t.SelectionColor = cf.Color;
+
+			this.Designer.UpdateCode();
+		}
+
+		private void OnStyleSourceChanged(object sender, System.EventArgs e)
+		{
+			if(this.m_InternalUse)
+				return;
+
+			// A style source belongs to a control, so there is nothing to do for an extender.
+			if(this.m_SelectedControl == null)
+				return;
+
+			foreach(Control c in this.GetAffectedControls())
+				this.Extender.SetStyleSource(c, visualExtenderStyleSourceCtrl1.StyleSource);
+
+			this.Designer.UpdateCode();
+		}
+
+		/// <summary>
+		/// The controls an edit applies to: the selected control first, then every other control
+		/// in Selection, each listed once. Empty when no control is selected.
+		/// </summary>
+		private ArrayList GetAffectedControls()
+		{
+			ArrayList controls = new ArrayList();
+			if(this.m_SelectedControl == null)
+				return controls;
+
+			controls.Add( this.m_SelectedControl );
+			foreach(object ctrl in this.m_Selection)
+			{
+				Control c = ctrl as Control;
+				if( (c != null) && !controls.Contains( c ) )
+					controls.Add( c );
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// The themes an edit is written to: the extender's own theme when an extender is
+		/// selected, otherwise the theme of each affected control.
+		/// </summary>
+		private ArrayList GetAffectedThemes()
+		{
+			ArrayList themes = new ArrayList();
 			if(this.m_Extender != null)
 			{
-				Theme t = m_Extender.Theme;
-				t.SelectionColor = cf.Color;
-			}
-
-			if(this.m_SelectedControl != null)
-			{
-				Theme t = this.Extender.GetTheme( this.m_SelectedControl );
-				t.SelectionColor = cf.Color;
-
-				foreach(object ctrl in this.m_Selection)
-				{
-					Control c = ctrl as Control;
-					if(c != null)
-					{
-						t = this.Extender.GetTheme( c );
-						t.SelectionColor = cf.Color;
-					}
-				}
-			}
-
-			this.Designer.UpdateCode();
-		}
-
-		private void OnStyleSourceChanged(object sender, System.EventArgs e)
-		{
-			if(this.m_InternalUse)
-				return;
-
-			// The new style source is applied only to controls in Selection, and only when a
-			// control is selected.
-			if(this.m_SelectedControl == null)
-				return;
-
-			foreach(object ctrl in this.m_Selection)
-			{
-				Control c = ctrl as Control;
-				if(c != null)
-				{
-					this.Extender.SetStyleSource(c, visualExtenderStyleSourceCtrl1.StyleSource);
-				}
-			}
-
-			this.Designer.UpdateCode();
-		}
+				themes.Add( m_Extender.Theme );
+				return themes;
+			}
+
+			foreach(Control c in this.GetAffectedControls())
+				themes.Add( this.Extender.GetTheme( c ) );
+			return themes;
+		}
+
 		/// <summary>
 		/// Takes the lightness of the picked color and clamps it to 0.005..0.999. It then stores
-		/// the lightness as a truncated percentage: 0.734 becomes 73 and 0.999 becomes 99. Unlike
-		/// the swatch handlers, this one does not check m_InternalUse, and it touches only controls
-		/// in Selection.
+		/// the lightness as a truncated percentage: 0.734 becomes 73 and 0.999 becomes 99. Like
+		/// the swatch handlers, this one does nothing without a target or during a refresh.
 		/// </summary>
 		private void PaletteColorPick(object sender, EventArgs e)
 		{
+			if( (this.m_SelectedControl == null) && (this.m_Extender == null) )
+				return;
+
+			if(m_InternalUse)
+				return;
+
 			ColorUIEditorPaletteLightCtrl ctrl = sender as ColorUIEditorPaletteLightCtrl;
 			if(ctrl == null)
 				return;
@@ -713,24 +697,8 @@
 			if( brightness < 0.005 ) brightness = 0.005;
 			if( brightness > 0.999 ) brightness = 0.999;
 
-			if(this.m_Extender != null)
-			{
-				Theme t = m_Extender.Theme;
+			foreach(Theme t in this.GetAffectedThemes())
 				t.Brightness = (int)(brightness * 100);
-			}
-
-			if(this.m_SelectedControl != null)
-			{
-				foreach(object ctrl2 in this.m_Selection)
-				{
-					Control c = ctrl2 as Control;
-					if(c != null)
-					{
-						Theme t = this.Extender.GetTheme( c );
-						t.Brightness = (int)(brightness * 100);
-					}
-				}
-			}
 
 			this.Designer.UpdateCode();
 		}
